Every arena the engine tests build looks around at sensitivity 1, and at that value a head turn that ignores the setting looks the same as one that honours it. The tests should show that the look sensitivity really scales yaw and pitch, including slower, faster and zero settings, and that a faster look still stops at the head's limits. Existing arena tests should stay as they are.

The arena helper sets yaw limits of -60 to 60, pitch limits of -30 to 30, and a fixed LookSensitivity of 1. One is the only useful multiplier that cannot be seen in a result: if the gameplay stopped reading the field, every arena from this helper would turn exactly as before. The setting is therefore written in the helper but never really exercised by it.

I want the helper to take the sensitivity as an optional argument with a default of 1. Calls to Arena() without arguments keep compiling and get the same arena, limits included. A test could instead overwrite LookSensitivity after building, but the value belongs with the other settings the helper owns, and two arenas that differ only in that one number read clearly side by side. The summary comment has to change too, since it promises sensitivity 1 flatly.

For the scaling check I prefer a comparison to hard-coded angles. The gameplay probably adds axis times sensitivity each frame, but the test need not depend on that exact step. Two arenas run through the same three frames with Mouse X at 1 and Mouse Y at -1, one at sensitivity 1 and one at the value under test, and the second turn must equal the first times that value. If the step is the plain product, the reference reaches yaw 3 and pitch 3, and sensitivity 2 gives 6 and 6. A gameplay that ignored the setting would give 3 where 6 is expected and fail, whereas with the helper as it stands it goes unnoticed. This relies on two arenas living in one scene without disturbing each other, which still has to be checked against the gameplay class.

The edge cases are zero and the limits. Sensitivity 0 must leave both angles at 0, and that would pass for nothing if the mouse never reached the arenas, so the reference turn must also be shown to be non-zero on both axes. The mouse input stays small on purpose: a turn that hits a limit is no longer proportional, and pitch has only 30 degrees of room. A factor of 0.5 sits beside 2 so that both slowing down and speeding up are pinned.

A faster look also makes bigger steps against the bounds, so that deserves its own case. At sensitivity 3 with axis values of 10 and -10, a plain product moves 30 degrees a frame, which over ten frames would be 300 without any limit; the expected end is yaw 60 and pitch 30. I keep the factor moderate because an angle far past a bound can be nearer to the opposite one, as the existing case of 200 ending at -60 shows, and that snapping is a separate matter from sensitivity.

@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Builds a bare arena gameplay with yaw limited to -60..60, pitch to -30..30, and
-        /// sensitivity 1.
+        /// sensitivity 1 unless another is given.
         /// </summary>
-        private static ArenaGameplay Arena()
+        private static ArenaGameplay Arena(float sensitivity = 1f)
         {
             var arena = new GameObject("Arena").AddComponent<ArenaGameplay>();
             arena.HeadPivot = new GameObject("HeadPivot").transform;
@@ -75,7 +75,7 @@
             arena.MaxX = 60f;
             arena.MinY = -30f;
             arena.MaxY = 30f;
-            arena.LookSensitivity = 1f;
+            arena.LookSensitivity = sensitivity;
             return arena;
         }
 
@@ -95,6 +95,36 @@
             // to two decimal places.
             Assert.Equal(30f, euler.x, 2);
             Assert.Equal(60f, euler.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void ArenaHeadTurnScalesWithLookSensitivity(float sensitivity)
+        {
+            // Both arenas see the same small mouse move, so the one at sensitivity 1 gives the
+            // turn that the other must scale.
+            ArenaGameplay reference = Arena();
+            ArenaGameplay arena = Arena(sensitivity);
+            EngineLoop.SetAxis("Mouse X", 1f);
+            EngineLoop.SetAxis("Mouse Y", -1f);
+            EngineLoop.Run(3);
+            Assert.NotEqual(0f, reference._yaw);
+            Assert.NotEqual(0f, reference._pitch);
+            Assert.Equal(reference._yaw * sensitivity, arena._yaw, 3);
+            Assert.Equal(reference._pitch * sensitivity, arena._pitch, 3);
+        }
+
+        [Fact]
+        public void ArenaHeadTurnAtHighSensitivityStaysInsideItsLimits()
+        {
+            ArenaGameplay arena = Arena(3f);
+            EngineLoop.SetAxis("Mouse X", 10f);
+            EngineLoop.SetAxis("Mouse Y", -10f);
+            EngineLoop.Run(10);
+            Assert.Equal(60f, arena._yaw, 3);
+            Assert.Equal(30f, arena._pitch, 3);
         }
 
         [Theory]
